A logging session goes into one file for as long as it runs, so a long capture against the analyzer ends up as a single, unwieldy file. I want an optional maximum size for a log file, off by default and remembered between runs. When the next packet would take the file past the limit, logging should carry on in a new, numbered file beside it without stopping. Each file must be readable on its own, no existing file may be overwritten by the switch, and the log's file name should follow the file being written.

Today the logging path records how large the file is after each packet, but nothing in it acts on that size. Open picks between creating and appending, writes the opening packets, and from then on every call to Write puts its id, length and payload on the same stream. The only ways to get a second file are to close the log and choose another name, or to stop capturing. For a long unattended run neither is practical.

The natural place to decide is Write, because that is where each packet arrives and where its size is known before any of it reaches the disk. Checking beforehand lets me keep packets whole: a packet goes entirely into the old file or entirely into the new one. Checking after the write would be simpler, but the file would then regularly end up over the limit, which makes the number a poor promise.

Write is also what Open uses for its own packets, id 0 for the device header and id 5 for the frequency list. If the size check sat in front of those as well, a small limit could make the start of a new file trigger another new file, and so on without end. So I keep the public Write for data, with the check, and move the raw output into WritePacket, which the opening packets call directly. The public signature stays as it is.

A continuation file has to start the same way as a fresh one, since append mode relies on the header already being there and a reader of a single file needs it. That argues for sharing the opening code rather than copying it. I turn the body of Open into StartFile, which takes a name and a FileMode. Open still sets LogStatus first, still creates when WriteMode is WM_OVERWRITE or the file is missing, and still appends otherwise. The continuation calls the same method with FileMode.CreateNew, so it gets the header and the list too.

The size test is the current stream length plus three bytes of packet overhead, one for the id and two for the ushort length, plus the payload, compared with the limit. Take a limit of 1000, a file of 990 bytes and a 20-byte payload. At present the packet lands in the same file, which grows to 1013 bytes. With the check, 1013 is above 1000, so the file stays at 990 and the packet becomes the first data packet of the next file. If the file is at 977 bytes instead, the sum is exactly 1000 and the packet stays where it is.

A packet can also be larger than the limit by itself, or the limit can be smaller than the opening packets; the frequency list alone takes 68 bytes with its overhead. Refusing such a packet would lose data, and switching files would not help. So I record in OpeningBytes how long a new file is once its opening packets are written, and only switch when the stream is longer than that. Every new file therefore takes at least one data packet, even if that makes it too large. A silly limit costs many small files but cannot loop or drop anything.

For an appended file OpeningBytes is zero. Such a file may already be at or over the limit from an earlier session, and then the first data packet should move on immediately. The id 5 packet that every Open writes still goes to the old file first, as it does now, so that file can pass the limit by that one packet. I accept that, because Open should keep opening the file the user named.

For naming, I considered keeping the chosen name fixed and tracking a part number beside it. That needs a search for the last part on every append, and it leaves the name on screen pointing at a file that is no longer being written. Letting FileName move to the current file is simpler: the data log window takes its label from FileName, and a restart picks up the latest file because the new name is saved under the same LogFileName key.

So capture.dat continues as capture_001.dat and then capture_002.dat. NextFileName recognises an underscore followed by exactly three digits and counts on from there, rather than stacking suffixes. A longer number, as in run_20240101, is more likely a date, so it gets _001 appended. NumberStyles.None makes sure only plain digits qualify. Names already on disk are skipped, and CreateNew refuses to truncate a file that turns up between the test and the open.

One consequence deserves stating. After a switch, closing the log and opening it again in overwrite mode truncates the latest file, not the first one, because that is what FileName now says. I think this is right, since the name shown is the name affected, but the limit's description should say that FileName moves.

LogStatus must not change during the switch. The receiving code tests LogStatus for 2 before it hands a packet to Write, so a brief closed state could drop packets, and the FileName setter marks the log closed. RollOver therefore assigns _FileName directly and saves it itself. That save now happens wherever packets are handled, probably not always on the UI thread, so whether Save.Write tolerates that still has to be checked.

The order inside RollOver matters as well. The new file is opened before the finished one is closed, and StartFile assigns fs only once the FileStream constructor has succeeded. If the new file cannot be created, the exception reaches the caller of Write, but LogFile, fs and the name still refer to the old file and can be closed normally. Closing first would leave the class holding a dead writer.

The limit itself is a property, MaxBytes, where zero means none and a negative value is taken as zero. It is saved when set and read back in RestoreState through long.TryParse, so a missing or damaged setting falls back to no limit. With no limit the check in Write is false at once and packets go to the same file as today. Changing the limit while a log is open takes effect with the next packet. The window still needs a control for it, which is separate work.

A test should pin down the two boundary cases above, an oversized packet landing alone in a fresh file, and a limit of zero never producing a second file. It should also check that a continuation starts with packet id 0 and then id 5, that an existing capture_001.dat is left untouched while logging moves to capture_002.dat, and that LogStatus reads open afterwards. Reopening an over-limit file in append mode and sending one packet covers the zero OpeningBytes case.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Evrafen;
 using System.IO;
 
@@ -22,6 +23,24 @@
         public const int WM_OVERWRITE = 1;
         public static int WriteMode = WM_APPEND;
 
+        private static long _MaxBytes = 0;
+        /// <summary>
+        /// Size in bytes a log file may reach before the log continues in a new numbered file;
+        /// 0 means no limit. FileName moves on to the new file when that happens.
+        /// </summary>
+        public static long MaxBytes
+        {
+            get
+            {
+                return _MaxBytes;
+            }
+            set
+            {
+                _MaxBytes = value > 0 ? value : 0;
+                Save.Write("LogMaxBytes", _MaxBytes.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static string _FileName = "";
         public static string FileName
         {
@@ -45,6 +64,11 @@
         private static BinaryWriter LogFile;
         private static FileStream fs;
 
+        private const int PACKET_OVERHEAD = 3;									//Id byte and ushort length in front of each payload.
+
+        // Length of a new file once its opening packets are written; 0 for an appended file.
+        private static long OpeningBytes = 0;
+
         private static LANRALOR wifi = null;														//Reference to main WiFi class.
 
         /// <summary>
@@ -104,6 +128,11 @@
                 FileInfo fi = new FileInfo(FileName);
                 Bytes = fi.Length;
             }
+
+            // A missing or unreadable setting leaves max at 0, which is no limit.
+            long max;
+            long.TryParse(Restore.Read("LogMaxBytes", "0"), NumberStyles.None, CultureInfo.InvariantCulture, out max);
+            _MaxBytes = max;
 
         }
 
@@ -128,18 +157,29 @@
         //							ID    USHORT total package length
         public static void Open()
         {
-            byte[] buffer = null;
-            short j = 0;
             // The status becomes open before the file is created; if the FileStream throws, the
             // status still reads open.
             LogStatus = LS_OPEN;
 
-            if (WriteMode == WM_OVERWRITE || !File.Exists(FileName))
-            {
-                // Create truncates any existing file, so the device header is written in this
-                // mode and to a new file; append mode relies on the header already being in an
-                // existing file.
-                fs = new FileStream(FileName, FileMode.Create);
+            // Create truncates any existing file.
+            bool create = WriteMode == WM_OVERWRITE || !File.Exists(FileName);
+            StartFile(FileName, create ? FileMode.Create : FileMode.Append);
+        }
+
+        /// <summary>
+        /// Opens the file name and writes the packets that come before the data. fs and LogFile
+        /// keep their old values if the file cannot be opened.
+        /// </summary>
+        private static void StartFile(string name, FileMode mode)
+        {
+            byte[] buffer = null;
+            short j = 0;
+
+            if (mode != FileMode.Append)
+            {
+                // A new or truncated file gets the device header; append mode relies on the
+                // header already being in an existing file.
+                fs = new FileStream(name, mode);
                 LogFile = new BinaryWriter(fs);
 
                 //Write segments of the log file headers in various packets.
@@ -197,11 +237,11 @@
 
                 // The header goes out as packet id 0, so it is always the first packet in a new
                 // file.
-                Write(0, buffer, BytesInHeader);
+                WritePacket(0, buffer, BytesInHeader);
             }
             else
             {
-                fs = new FileStream(FileName, FileMode.Append);
+                fs = new FileStream(name, mode);
                 LogFile = new BinaryWriter(fs);
             }
 
@@ -219,12 +259,81 @@
                 j += 4;
             }
 
-            // This packet, id 5, is written on every Open, in both append and overwrite mode.
-            Write(5, buffer, 4 * 16 + 1);
-
-        }
-
+            // This packet, id 5, is written on every Open, in both append and overwrite mode, and
+            // at the start of every file the log continues in.
+            WritePacket(5, buffer, 4 * 16 + 1);
+
+            // An appended file may be full already, so its first data packet may move on at once.
+            OpeningBytes = mode == FileMode.Append ? 0 : fs.Length;
+        }
+
+        /// <summary>
+        /// Writes one data packet, continuing in a new file first if the packet would take the
+        /// current one past MaxBytes. Packets are never split over two files.
+        /// </summary>
         public static void Write(byte id, byte[] data, uint bytes)
+        {
+            // A new file always takes one data packet, even one that is too large for the limit;
+            // otherwise a small limit would start new files forever.
+            if (MaxBytes > 0 && fs.Length > OpeningBytes && fs.Length + PACKET_OVERHEAD + bytes > MaxBytes)
+            {
+                RollOver();
+            }
+
+            WritePacket(id, data, bytes);
+        }
+
+        /// <summary>
+        /// Continues the log in the next numbered file. The status stays open throughout.
+        /// </summary>
+        private static void RollOver()
+        {
+            BinaryWriter finished = LogFile;
+            string next = NextFileName();
+
+            // The new file is opened before the old one is closed, so the old one stays usable if
+            // this throws.
+            StartFile(next, FileMode.CreateNew);
+
+            // Not through the FileName setter, which would mark the log closed.
+            _FileName = next;
+            Save.Write("LogFileName", _FileName);
+
+            // Closing the writer closes its stream as well.
+            finished.Close();
+        }
+
+        /// <summary>
+        /// log.dat is followed by log_001.dat, and log_001.dat by log_002.dat. Names that already
+        /// exist on disk are skipped.
+        /// </summary>
+        private static string NextFileName()
+        {
+            string dir = Path.GetDirectoryName(FileName);
+            string stem = Path.GetFileNameWithoutExtension(FileName);
+            string ext = Path.GetExtension(FileName);
+            int part = 0;
+
+            // Only an underscore and exactly three digits count as a part number; a longer number
+            // is more likely a date.
+            int split = stem.Length - 4;
+            if (split > 0 && stem[split] == '_' &&
+                int.TryParse(stem.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                stem = stem.Substring(0, split);
+            }
+
+            string next;
+            do
+            {
+                part++;
+                next = Path.Combine(dir, stem + "_" + part.ToString("D3") + ext);
+            } while (File.Exists(next));
+
+            return next;
+        }
+
+        private static void WritePacket(byte id, byte[] data, uint bytes)
         {
             LogFile.Write(id);
             // The length is cast to ushort, so payloads above 65535 bytes would record a wrong
